On SQL Server, creating PorCuentaTerceros fails when another schema also holds a table named Conceptos with an IdGuidConcepto column, and it also fails on a database with a case-sensitive collation. The migration should complete in both situations, with the foreign key column's type taken from dbo.Conceptos and the key pointing at that table. Ordinary databases with a single dbo.Conceptos must get the same table as today.

The SQL Server script first reads the type of IdGuidConcepto from INFORMATION_SCHEMA.COLUMNS into @result, then picks the CREATE TABLE whose foreign key column matches it. The lookup filters on the table name and column name only. That view lists columns from every schema in the database, so the query assumes the name Conceptos is unique across schemas, which SQL Server does not promise. The foreign keys have a related looseness: they reference conceptos with no schema and in a different casing from the literal used in the lookup.

Take a database where dbo.Conceptos has an nvarchar key and an archive schema holds a copy of Conceptos with a varchar key. The present subquery yields two rows, and assigning that to @result is an error, because a scalar subquery may return only one value. It fails even if both copies have the same type. With the schema in the filter, the query returns the single value nvarchar and the nvarchar branch runs. In a database with just dbo.Conceptos, the lookup gives the same single value before and after, so the same branch is taken.

The casing matters under a case-sensitive collation such as Latin1_General_CS_AS. There data_type and table_name do not match the view's DATA_TYPE and TABLE_NAME columns, so the lookup is rejected, and conceptos would not match a table named Conceptos either. Spelling these names as they are defined costs nothing on a case-insensitive server and removes both obstacles, so I handle it together with the schema: both come down to the script identifying one table precisely.

I considered putting TOP 1 on the lookup. That silences the error but lets an arbitrary schema decide the type, and a varchar column could then be paired with an nvarchar key, which the foreign key refuses. Filtering on dbo is the sound choice because the script depends on the type of the very table it references. Both foreign keys therefore have to name dbo.Conceptos as well; correcting only the lookup would leave the type and the reference free to disagree. The comment above the script needs to state this rule, since it currently speaks of Conceptos without a schema.

The one visible cost is for a database where Conceptos exists only outside dbo. The lookup then yields NULL, the varchar branch runs, and the foreign key fails because dbo.Conceptos is missing. Conceptos is probably always created in dbo, but that is worth checking. A test on SQL Server should cover a second schema with a Conceptos of the other type, a case-sensitive database, and plain nvarchar and varchar keys, asserting each time the type of IdGuidConcepto and that the key targets dbo.Conceptos. The repository that selects everything from PorCuentaTerceros needs no change, as the column names and types for an ordinary database are untouched.

@@ -61,13 +61,20 @@
                         .NotNullable()
                         .ForeignKey("Conceptos", "IdGuidConcepto");
                     // The two CREATE statements differ only in IdGuidConcepto. It is nvarchar(37)
-                    // when Conceptos.IdGuidConcepto reports data_type 'nvarchar', and varchar(37)
-                    // in every other case, including a NULL result, so the foreign key column type
-                    // follows the referenced column.
+                    // when dbo.Conceptos.IdGuidConcepto reports DATA_TYPE 'nvarchar', and
+                    // varchar(37) in every other case, including a NULL result, so the foreign key
+                    // column type follows the referenced column.
+                    // The lookup and both foreign keys name dbo.Conceptos explicitly. Without the
+                    // schema, a Conceptos table in another schema makes the lookup return several
+                    // rows and fail. Names keep their defined casing so that the script also runs
+                    // under a case-sensitive collation.
                     IfDatabase("SqlServer")
                         .Execute.Sql(@" DECLARE @result VARCHAR(10)
-                          SET @result = (SELECT  data_type FROM INFORMATION_SCHEMA.COLUMNS  where table_name = 'Conceptos'
-                          and COLUMN_NAME='IdGuidConcepto')
+                          SET @result = (SELECT DATA_TYPE
+                                         FROM INFORMATION_SCHEMA.COLUMNS
+                                         WHERE TABLE_SCHEMA = 'dbo'
+                                         AND TABLE_NAME = 'Conceptos'
+                                         AND COLUMN_NAME = 'IdGuidConcepto')
 
                                   IF @result ='nvarchar'
                                     BEGIN
@@ -84,7 +91,8 @@
 	                                [IdPorCuentaTercero] ASC
                                 ) ON [PRIMARY],
 
-                                  FOREIGN KEY (IdGuidConcepto) REFERENCES conceptos(IdGuidConcepto))
+                                  FOREIGN KEY ([IdGuidConcepto])
+                                  REFERENCES [dbo].[Conceptos] ([IdGuidConcepto]))
                                     END
                                     ELSE
                                     BEGIN
@@ -101,7 +109,8 @@
 	                                [IdPorCuentaTercero] ASC
                                 ) ON [PRIMARY],
 
-                                  FOREIGN KEY (IdGuidConcepto) REFERENCES conceptos(IdGuidConcepto))
+                                  FOREIGN KEY ([IdGuidConcepto])
+                                  REFERENCES [dbo].[Conceptos] ([IdGuidConcepto]))
                                    END;
                                 ");
                 }
